The cave decoration generator spells out the same tree twice, once for each edge of the track, so any change to the id, scale or raise has to be made in both copies or the two borders drift apart. The code also talks about lights while it places only trees, and nothing says that the addLights setting has no effect on the result. Describe a tree in one place and make the wording match what is placed. Generated items, their order, the serialized field names and the defaults must all stay as they are.

AddLights builds two ItemReference objects for one waypoint. Both get the same trackDistance, the identity rotation, a scale of (1, 0.5, 1) and the id "tree". The only real difference is the sign of halfWidth in the positionOffset expression, where it is passed to GetTrackPosition and to GetTrackNormal. Everything else in the second half is a copy of the first.

That copy is the weak point. Someone who wants taller trees has to change the scale twice, and someone who adjusts the raise of half the waypoint height has to find it at the end of two long expressions. Missing one of them gives a cave whose two borders do not match, and nothing in the code would complain. The sign itself is easy to get wrong too, since it has to be flipped in two calls inside one expression.

The second problem is vocabulary. The method is called AddLights, its callers' comments say that lights go at certain indexes, and yet every item that comes out is a tree. The header comment adds to this by saying that the output depends on the serialized fields, which reads as if all three mattered. The addLights field is one of them, but the two placement branches go by the spacing and the waypoint switch, and AddLights never looks at the flag.

I want one method that builds one tree at a signed lateral offset, and a small one above it that calls it with halfWidth and then with -halfWidth. The offset is the single thing that varies, so it becomes the single extra parameter, and the position and the normal can no longer disagree about which edge they mean. The id, the scale and the height fraction become named private values at the top of the class, because together they are the description of the decoration and are what a maintainer would look for first.

A loop over the signs 1 and -1 inside the existing method would also remove the copy. I prefer the two explicit calls: there are only ever two edges, the order is readable at a glance, and no multiplication by a sign enters the arithmetic. I also leave the positionOffset expression whole instead of splitting it into locals, so the operations are evaluated in the same order and the floats come out the same.

It is tempting to make addLights do what its name suggests and switch the trees on and off. I decide against it. The field has no initializer, so it is false by default, and honouring it would leave a generator built with defaults producing nothing. The tests construct this generator with only lightsDistance, or with that and addLightsAtWaypointsOnly, and ask it for trees, so that path would change under them. Instead a comment beside the field says that it is not read, and the header names the two settings that do count.

Renaming the serialized fields to speak of trees is ruled out for a similar reason. They carry the DataSerializable attribute, their names are probably the keys that saved levels use, and lightsDistance is set by name from the tests. So the public names keep the word lights, with a short comment explaining that they steer trees. The private method has no such constraint and can take an honest name, which means both call sites change with it.

Take a waypoint with halfWidth 6 and height 4. Today the first tree gets GetTrackPosition(6) minus the centre, plus GetTrackNormal(6) times 2, and the second gets the same with -6 in both calls. With the new helper, the first call passes 6 and the second passes -6, the height fraction of 0.5 still gives 2, and both trees go into items in that same order. The result is identical, pair by pair.

The placement rules are not touched either. With a spacing of 20 and waypoints 8 apart, the running total reaches 24 at index 3, so a pair goes there, the total resets, and the next pair goes at index 6. With even sampling over a length of 50, the traveled values are 20 and 40, and 60 fails the check against the length. Both before and after, each of these cases yields two pairs, which is four items.

The scale moves from a fresh Vector3 per tree to a shared static readonly value. Vector3 is a struct, so each assignment copies it, and a caller that later alters the scale of one item cannot affect another item or the shared value. The ItemReference itself is still created anew for each tree, which matters because each needs its own positionOffset.

A test worth having would take one chunk whose waypoints have a known halfWidth, generate in both modes, and check that items come in twos with equal trackDistance, the id "tree" and equal scale. It should also check that the first offset of each pair matches the positive edge and the second the negative one, since swapping the two calls is the one mistake this structure still allows. A further case with addLights set both ways, expecting equal output, would pin down what the new comment claims.

@@ -3,7 +3,8 @@
  * lightsDistance, either only at interpolated waypoints or at evenly sampled distances along the
  * chunk. The result is built in the static items list shared by all ItemGenerator subclasses: it
  * is cleared first and then copied to an array, so each call's array stands on its own. Nothing
- * here reads rnd, so the output depends only on the chunk and the serialized fields.
+ * here reads rnd or addLights, so the output depends only on the chunk, lightsDistance and
+ * addLightsAtWaypointsOnly.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 /// </summary>
 public class ItemGeneratorCaveDecoration : ItemGenerator
 {
+	// The decoration itself. Both edges of the track get the same tree.
+	private const string TreeItemId="tree";
+	private static readonly Vector3 TreeScale=new Vector3(1f, 0.5f, 1f);
+	// Part of the waypoint height by which a tree is raised along the normal of its edge.
+	private const float TreeHeightFraction=0.5f;
+
 	#region serialized attributes
+	// These fields are serialized under their names, so they keep the word "lights" although
+	// the items they place are trees.
 	[DataSerializable]
+	// Serialized, but not read when generating: trees are placed whether it is set or not.
 	public bool addLights;
 	[DataSerializable]
 	public float lightsDistance=20;
@@ -49,13 +59,13 @@
 				float distance=0;
 				for(int i=0;i<waypoints.Length;i++)
 				{
-					// Lights go at the first waypoint whose accumulated gap reaches the spacing,
+					// Trees go at the first waypoint whose accumulated gap reaches the spacing,
 					// and any overshoot is dropped. For example, with spacing 20 and waypoints 8
-					// apart, the totals are 8, 16 and then 24, so lights go at index 3, then again
-					// at index 6; index 0 never gets lights.
+					// apart, the totals are 8, 16 and then 24, so trees go at index 3, then again
+					// at index 6; index 0 never gets trees.
 					if(distance>=lightsDistance)
 					{
-						AddLights(waypoints[i]);
+						AddTreePair(waypoints[i]);
 						distance=0;
 					}
 					if(i+1<waypoints.Length)
@@ -65,35 +75,39 @@
 			{
 				float length=trackChunk.Length();
 				// Sampling starts one spacing in and stops before the chunk length, so for a
-				// length of 50 and a spacing of 20, lights go at 20 and 40.
+				// length of 50 and a spacing of 20, trees go at 20 and 40.
 				for(float traveled=lightsDistance;traveled<length;traveled+=lightsDistance)
 				{
 					TrackChunkHitInfo hitInfo=trackChunk.CalculateHitInfo(traveled);
-					AddLights(hitInfo.waypoint);
+					AddTreePair(hitInfo.waypoint);
 				}
 			}
 		}
 		return items.ToArray();
 	}
 	
-	private void AddLights(TrackWaypoint waypoint)
+	/// <summary>
+	/// Adds one tree on each edge of the track at the waypoint, the +halfWidth edge first.
+	/// </summary>
+	private void AddTreePair(TrackWaypoint waypoint)
+	{
+		AddTree(waypoint, waypoint.halfWidth);
+		AddTree(waypoint, -waypoint.halfWidth);
+	}
+
+	/// <summary>
+	/// Adds a single tree at a signed lateral offset from the waypoint centre.
+	/// </summary>
+	private void AddTree(TrackWaypoint waypoint, float lateralOffset)
 	{
 		ItemReference tree=new ItemReference();
 		tree.trackDistance=waypoint.trackDistanceNormalized;
 		tree.trackRotation=Quaternion.identity;
-		tree.scale=new Vector3(1f, 0.5f, 1f);
-		tree.itemId="tree";
+		tree.scale=TreeScale;
+		tree.itemId=TreeItemId;
 		// The offset is the edge point minus the waypoint centre, raised along that edge's normal
-		// by half the waypoint height. The second tree below mirrors it with -halfWidth.
-		tree.positionOffset=waypoint.GetTrackPosition(waypoint.halfWidth)-waypoint.position+waypoint.GetTrackNormal(waypoint.halfWidth)*(waypoint.height*0.5f);
-		items.Add(tree);
-		
-		tree=new ItemReference();
-		tree.trackDistance=waypoint.trackDistanceNormalized;
-		tree.trackRotation=Quaternion.identity;
-		tree.scale=new Vector3(1f, 0.5f, 1f);
-		tree.itemId="tree";
-		tree.positionOffset=waypoint.GetTrackPosition(-waypoint.halfWidth)-waypoint.position+waypoint.GetTrackNormal(-waypoint.halfWidth)*(waypoint.height*0.5f);
+		// by a fixed part of the waypoint height.
+		tree.positionOffset=waypoint.GetTrackPosition(lateralOffset)-waypoint.position+waypoint.GetTrackNormal(lateralOffset)*(waypoint.height*TreeHeightFraction);
 		items.Add(tree);
 	}
 }
